Picking up a weapon can silently lose it or damage the inventory. The pickup hides itself and tells the other players to remove it before checking whether the weapon can be granted at all. If the player already owns it, or the inventory is full and nothing can be dropped, the pickup still disappears, and the "full" sound is never played. The search for a weapon to drop can also miss entries or reuse a stale index. Wanted: a pickup that cannot be granted is refused with the full sound and stays in the world for everyone.

Today a pickup goes through three stages. PickUpItem runs the slot rules and the list of excluded weapon numbers, then calls PickupZ. PickupZ plays the buy sound, turns off the collider and every child renderer, sends the DestroyObject RPC to the other players and starts the Pickup coroutine. After one second, Pickup calls PickUpItem2 and then destroys the object, or its parent for loot, whatever PickUpItem2 did. The only real decision is made in PickUpItem2, and by then the pickup is already hidden locally and gone for everyone else.

PickUpItem2 can do nothing at all. Its whole body sits inside `if (weaponBehavior.haveWeapon == 0)`, so if the weapon is already owned, it returns without effect and Pickup still destroys the object. The slot check in PickUpItem only compares weaponNumber against the three `_weaponSlotN_real` values, so it does not cover every way haveWeapon can be nonzero. In that case the weapon simply vanishes from the world.

The full-inventory branch is worse. When the current weapon is not droppable, two nested loops look for another weapon to drop and store the result in the field weaponToDrop. The fallback scan from index zero only runs when the outer loop reaches `i == weapScript.weaponOrder.Length -1`, and that test sits inside `if(weapScript.weaponOrder[i])`. So a null last entry means the fallback never runs. If neither loop finds anything, weaponToDrop keeps whatever it held before, which for a fresh pickup is 0. The code then calls DropWeapon(0), or SetHaveWeapon(0) on entry 0, whether that weapon is owned, droppable or even present.

Here is a concrete case. weaponOrder has five entries, the last one null. The current weapon at index 3 is not droppable, and the only owned droppable weapon is at index 1. The outer loop checks 3, which fails and is not the last index, then skips 4 because it is null, and ends. weaponToDrop stays 0, so entry 0 is dropped or cleared. If entry 0 is empty, the GetComponent call throws inside the coroutine and the pickup is never destroyed either. With the new search the same input gives index 1.

The fullSound clip is declared next to pickupSound, but nothing plays it, so the player gets no feedback when a pickup is refused. That is the feedback this change needs.

The fix is to decide before anything irreversible happens. I am adding a CanGrantWeapon check that mirrors the branches of PickUpItem2. It fails if haveWeapon is not 0. It also fails if the inventory is at maxWeapons, the new weapon counts toward the limit, the current weapon is not droppable, and no other owned droppable weapon exists. PickUpItem calls it right before PickupZ. On failure it plays fullSound and returns, so the collider, the renderers, the buy sound and the RPC are all left alone. The slot rules above that point, including the early DropWeapon of the current weapon when the slots are full, stay exactly as they are.

The search becomes one function, FindWeaponToDrop. It walks weaponOrder once, starting at currentWeaponReal and wrapping with a modulo, skips null entries, and returns the first owned, droppable index, or -1. This visits the same weapons in the same order the old two loops intended: the selected weapon first, then later entries, then the ones before it. It no longer depends on the last entry being non-null. I considered only patching the condition on the fallback loop. A single wrapping pass is shorter, and CanGrantWeapon needs the same search anyway, so sharing it keeps the check and the action from disagreeing. The field weaponToDrop stays and now just receives the result.

PickUpItem2 now returns bool. It runs CanGrantWeapon again before touching anything, because the player's inventory can change during the one-second wait. It returns true only after SelectWeapon and UpdateTotalWeapons have run, and false otherwise. The reset of `_repair` when it is at least 2000 now happens after that check, so a refused attempt leaves the value alone. The method keeps its name; nothing outside uses its return value, and a SendMessage call by name would still reach it.

The RPC has to move. Once other players have been told to destroy the object, a local refusal can no longer be undone without desyncing. So PickupZ still hides the object and disables the collider, but no longer sends the RPC. The three-way branch for mission objects, loot (named by the parent) and plain pickups moves unchanged into SendDestroyToOthers, which Pickup calls only after PickUpItem2 returns true. The RPC name, the target and the object name passed are the same as today, so the receiving side needs nothing new. The visible difference is timing: other players see the item vanish about a second later than before. I accept this, because the local player's copy still disappears immediately, and broadcasting a removal that may not happen is the worse failure.

If PickUpItem2 returns false after the wait, Pickup calls RestorePickup and stops with yield break instead of destroying anything. To restore the object correctly, PickupZ now remembers only the renderers that were enabled when it hid them, in a list. A child renderer that was off on purpose stays off. RestorePickup re-enables those renderers, skipping any that were destroyed in the meantime, clears the list, turns the collider back on and plays fullSound. This needs System.Collections.Generic for the list.

The buy sound still plays up front in PickupZ. Because CanGrantWeapon now runs before PickupZ, a refusal at that point never reaches the buy sound. The only mismatch left is the rare late refusal after the inventory changed mid-wait. I am leaving the buy path otherwise untouched.

Callers elsewhere in the program set `_repair` and `isLoot` directly on this component. Both fields are unchanged, and the loot path still destroys `transform.parent.gameObject` and names the parent in the RPC, so those callers keep working. Start, the Rigidbody timeout and the public fields are not touched.

The comments need to match the new behaviour. The PickUpItem summary gains a sentence about refusal. The Pickup summary now says the weapon is granted first, and the pickup is restored if that fails. The note in PickupZ now explains that other players are told only once the weapon is granted. The old inline comments about "funky checking" are replaced with one short comment pointing at the guarantee from CanGrantWeapon.

A test should pin down several cases. A full inventory whose only droppable weapon sits before currentWeaponReal, with a null last entry, must drop that weapon and no other. A full inventory with nothing droppable must leave the pickup enabled and visible, send no RPC and play fullSound. A pickup for an already owned weapon must stay in the world. A normal pickup must still send DestroyObject with the same name, after the grant.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponPickup : MonoBehaviour {
    
@@ -10,6 +11,9 @@
 	private GameObject weaponObj;
 	private Transform myTransform;
 
+	// Renderers hidden by PickupZ, so a refused pickup can be shown again as it was.
+	private List<Renderer> hiddenRenderers;
+
 	public bool removeOnUse = true;
 
 	public int weaponNumber;
@@ -39,14 +43,25 @@
     
 
 
-     void PickUpItem2()
-    {
+    /// <summary>
+    /// Grants the weapon, making room first if the inventory is full. Returns false and changes
+    /// nothing if the weapon cannot be granted.
+    /// </summary>
+    bool PickUpItem2()
+    {
+        PlayerWeapons weapScript = BaseLogic._mainCamera.transform.GetComponent<CameraKick>().weaponObj.GetComponent<PlayerWeapons>();
+
+        // The inventory may have changed during the wait in Pickup, so check again.
+        if (!CanGrantWeapon(weapScript))
+        {
+            return false;
+        }
+
         if (_repair >= 2000)
         {
             _repair = 0;
         }
 
-        PlayerWeapons weapScript = BaseLogic._mainCamera.transform.GetComponent<CameraKick>().weaponObj.GetComponent<PlayerWeapons>();
         WeaponBehavior weaponBehavior = weapScript.weaponOrder[weaponNumber].GetComponent<WeaponBehavior>();
         WeaponBehavior currentWeapBehavior = weapScript.weaponOrder[weapScript.currentWeaponReal].GetComponent<WeaponBehavior>();
 
@@ -67,23 +82,9 @@
 						weaponBehavior.dropWillDupe = true;
 					}
 				} else {
-					//do some funky checking to drop something else if the current weapon can not be dropped.
-					for(int i = weapScript.currentWeaponReal; i < weapScript.weaponOrder.Length; i++) {//look through all the weapons starting at the selected weapon, then all the weapons... and try to drop something.
-						if(weapScript.weaponOrder[i]) {
-							if(weapScript.weaponOrder[i].GetComponent<WeaponBehavior>().haveWeapon == 1 && weapScript.weaponOrder[i].GetComponent<WeaponBehavior>().droppable) {
-								weaponToDrop = i;
-								break;
-							} else if(i == weapScript.weaponOrder.Length -1) {
-								//if we have still not found a weapon to drop, look through all the weapons again from the beginning, and scan for something to drop.
-								for(int k = 0; k < weapScript.weaponOrder.Length; k++) {
-									if(weapScript.weaponOrder[k] && weapScript.weaponOrder[k].GetComponent<WeaponBehavior>().haveWeapon == 1 && weapScript.weaponOrder[k].GetComponent<WeaponBehavior>().droppable) {
-										weaponToDrop = k;
-										break;
-									}
-								}
-							}
-						}
-					}
+					// The current weapon can not be dropped, so drop another owned, droppable weapon;
+					// CanGrantWeapon has already made sure one exists.
+					weaponToDrop = FindWeaponToDrop(weapScript);
 
 					if(removeOnUse && !weaponBehavior.dropWillDupe) {
 						weapScript.DropWeapon(weaponToDrop);
@@ -107,12 +108,69 @@
 
 			weapScript.StartCoroutine(weapScript.SelectWeapon(weaponBehavior.weaponNumber));
             weapScript.UpdateTotalWeapons();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for an owned, droppable weapon, starting at the selected weapon and wrapping around
+    /// to the start of weaponOrder. Empty entries are skipped. Returns -1 if nothing can be
+    /// dropped.
+    /// </summary>
+    int FindWeaponToDrop(PlayerWeapons weapScript)
+    {
+        int count = weapScript.weaponOrder.Length;
+
+        for (int n = 0; n < count; n++)
+        {
+            int i = (weapScript.currentWeaponReal + n) % count;
+
+            if (weapScript.weaponOrder[i])
+            {
+                WeaponBehavior behavior = weapScript.weaponOrder[i].GetComponent<WeaponBehavior>();
+
+                if (behavior.haveWeapon == 1 && behavior.droppable)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if PickUpItem2 would grant the weapon: it is not owned yet, and if the inventory is
+    /// full, the current weapon or another owned weapon can be dropped to make room.
+    /// </summary>
+    bool CanGrantWeapon(PlayerWeapons weapScript)
+    {
+        WeaponBehavior weaponBehavior = weapScript.weaponOrder[weaponNumber].GetComponent<WeaponBehavior>();
+
+        if (weaponBehavior.haveWeapon != 0)
+        {
+            return false;
+        }
+
+        if (weapScript.totalWeapons == weapScript.maxWeapons && weaponBehavior.addsToTotalWeaps)
+        {
+            WeaponBehavior currentWeapBehavior = weapScript.weaponOrder[weapScript.currentWeaponReal].GetComponent<WeaponBehavior>();
+
+            if (!currentWeapBehavior.droppable && FindWeaponToDrop(weapScript) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Instead of taking the weapon, this drops the current one and stops when the slots are full:
-    /// three weapons, a second pistol, or two non-pistols with no pistol held.
+    /// three weapons, a second pistol, or two non-pistols with no pistol held. A weapon that
+    /// cannot be granted is refused with the full sound, and the pickup stays where it is.
     /// </summary>
     void PickUpItem()
     {
@@ -140,6 +198,12 @@
         if (weaponNumber == 16 || weaponNumber == 2 || weaponNumber == 4 || weaponNumber == 6 || weaponNumber == 18 || weaponNumber == 20 || weaponNumber == 21 || weaponNumber == 28)
             return;
             
+        if (!CanGrantWeapon(weapScript))
+        {
+            PlayFullSound();
+            return;
+        }
+
         PickupZ();
         
     }
@@ -158,14 +222,70 @@
         GetComponent<Collider>().enabled = false;
 
 
-        //disable mesh
+        //disable mesh, remembering what was visible so a refused pickup can be shown again
+        hiddenRenderers = new List<Renderer>();
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach (Renderer renderer in renderers)
-            renderer.enabled = false;
-
-
-        // Mission objects send no RPC; loot is named by its parent, other pickups by their own
-        // name.
+        {
+            if (renderer.enabled)
+            {
+                hiddenRenderers.Add(renderer);
+                renderer.enabled = false;
+            }
+        }
+
+        // Other players are told to remove the pickup only in Pickup, once the weapon has been
+        // granted, so a refused pickup is never lost for them.
+
+        if (pickupSound)
+        {
+			AudioSource.PlayClipAtPoint(pickupSound, myTransform.position, .75f);
+		}
+
+        StartCoroutine("Pickup");
+		
+    }
+
+    /// <summary>
+    /// Grants the weapon after one second, tells the other players to remove the pickup, then
+    /// destroys the parent for loot, otherwise this object. If the weapon cannot be granted,
+    /// the pickup is restored instead.
+    /// </summary>
+    IEnumerator Pickup()
+    {
+        yield return new WaitForSeconds(1.0f);
+
+        if (!PickUpItem2())
+        {
+            RestorePickup();
+            yield break;
+        }
+
+        SendDestroyToOthers();
+
+
+        if (isLoot)
+        {
+            Destroy(transform.parent.gameObject);
+        }
+        else if (isBuy)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Mission objects send no RPC; loot is named by its parent, other pickups by their own
+    /// name.
+    /// </summary>
+    void SendDestroyToOthers()
+    {
         if (GetComponent<MissionObject>())
         {
         }
@@ -179,40 +299,33 @@
             if (Network.PLAYER)
                 Network.PLAYER.GetComponent<PhotonView>().RPC("DestroyObject", PhotonTargets.Others,transform.parent.name);
         }
-
-        if (pickupSound)
-        {
-			AudioSource.PlayClipAtPoint(pickupSound, myTransform.position, .75f);
-		}
-
-        StartCoroutine("Pickup");
-		
-    }
-
-    /// <summary>
-    /// Grants the weapon after one second, then destroys the parent for loot, otherwise this
-    /// object.
-    /// </summary>
-    IEnumerator Pickup()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        PickUpItem2();
-
-
-        if (isLoot)
-        {
-            Destroy(transform.parent.gameObject);
-        }
-        else if (isBuy)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
-
-
+    }
+
+    /// <summary>
+    /// Shows the pickup again after a refused grant and makes it usable again.
+    /// </summary>
+    void RestorePickup()
+    {
+        if (hiddenRenderers != null)
+        {
+            foreach (Renderer renderer in hiddenRenderers)
+            {
+                if (renderer)
+                    renderer.enabled = true;
+            }
+            hiddenRenderers = null;
+        }
+
+        GetComponent<Collider>().enabled = true;
+
+        PlayFullSound();
+    }
+
+    void PlayFullSound()
+    {
+        if (fullSound)
+        {
+            AudioSource.PlayClipAtPoint(fullSound, myTransform.position, .75f);
+        }
     }
 }
